Loading chat messages can be narrowed by key list, conversation, employee and status, but not by when a message was created. Someone who needs one day of a long conversation has to load all of it, newest first, and then trim and reverse it. Let callers limit a load to a creation period, open at either end, and ask for oldest-first order. They should also be able to fetch one conversation's period in reading order in a single step, which replaces any earlier key list and refuses an empty conversation key. Loads that use none of this must behave as they do today.

LoadData builds a single SELECT whose rows are chosen by the key list, or else by the conversation key, or else not at all, with optional employee, status and Condittion clauses on top. Nothing among those filters looks at create_date, although the statement already sorts on that column. So the one column that says when something was said decides the order of the rows but cannot decide which rows come back.

For a chat this is an awkward gap, because a conversation only grows. A screen or report that wants yesterday's exchange gets every message ever written in that conversation and has to discard most of them in memory. It also gets them newest first, since the ordering is a fixed string, which is the reverse of how people read a transcript.

One way around it today is to put a date comparison into Condittion, which LoadData appends after the word "and". That works, but each caller then has to write a date as SQL text in a form the server will understand, and it uses up the one free-form slot that may be wanted for something else. Real date filters, bound as parameters the way the employee and status values already are, leave Condittion free and make the format question go away.

I want two optional bounds, create_date_from and create_date_to, as nullable dates. The string filters use an empty string to mean "skip this one", and null is the natural equivalent for a date. Using DateTime.MinValue as the marker would be a poor choice, because a caller could pass it by accident and because it makes a real value mean something special. Each bound is tested on its own, so "everything since Monday" needs only the lower one.

The period should include its start and exclude its end. Take conversation "C1" with messages created on 1 March at 09:00, on 2 March at 00:00 and on 3 March at 15:00. Today, setting the conversation key and calling LoadData returns all three, with 3 March first. With the bounds at 1 March 00:00 and 2 March 00:00, only the 09:00 message comes back. Asking next for 2 March to 3 March returns the midnight message, and neither load repeats a row from the other. With an inclusive end the midnight message would show up in both days, and callers would start subtracting a millisecond to avoid it.

Ordering becomes a plain boolean, oldest_first, false by default. When it is false the statement ends in the same " order by create_date DESC" as now; when it is true it ends in ASC. I prefer this to a free-form sort string, since the only need here is to choose between the two directions of one column. For the same three messages with no bounds, the flag turns 3, 2, 1 March into 1, 2, 3 March. Messages with an identical create_date have no defined order between them in either direction, and I leave that as it is.

The new clauses go just before the ordering, after the Condittion fragment. That fragment ends with a space and the new ones begin and end with one, so the text joins cleanly whether or not Condittion is set. There is one limit to know about: Condittion is appended without parentheses, so a value with a bare "or" at its top level will not combine with the period as a reader might expect. That is already true of its combination with the employee and status clauses, so a caller who needs "or" has to bracket it. I don't want to alter how existing conditions are assembled as part of this.

Each parameter has to be bound under exactly the same test that puts its name in the SQL text. Employee and status already follow that pattern, and the two dates do the same with HasValue, using DbType.DateTime and the unwrapped value. When both are null, no extra text and no extra parameter appear, so the command is the one that is built today.

Fields alone would cover the need, but the usual case sets several of them together, and there is a trap in it. The key list wins over the conversation key, so an object that was earlier loaded by keys would silently ignore the conversation it is now given. LoadConversationPeriod therefore empties pr_keys, sets the conversation and both bounds, turns on oldest-first and calls LoadData. The rows already in the table are cleared before loading, so the result replaces whatever was there. The employee, status and Condittion filters are deliberately left alone and still apply.

That method needs one refusal. With no conversation key, LoadData doesn't filter by conversation at all, so an empty argument would return the period across every conversation, which is clearly not what was asked for. It throws an ArgumentException before touching any field, so a failed call leaves the earlier filters intact. A reversed period needs no such treatment: no date can satisfy both comparisons, and an empty result is an honest answer. Rows without a create_date drop out as soon as either bound is set, which also seems right, since they can't be placed in any period.

The filters that the method sets stay set afterwards. I think that is useful, because calling LoadData again refreshes the same view, and it matches how the public fields already keep their values between loads. It does mean that someone who later wants the full, newest-first list on the same object must reset the bounds and the flag, so the summary says so. The constructor comment that lists the filters still empty at that point, and the opening description with its "newest first", both need to take the new members into account.

A test should pin down the boundaries first: a message exactly on the start is returned and one exactly on the end is not. After that I would check each bound alone, both orders, a period combined with a key list and with a Condittion, and a call to the new method on an object that still holds a key list. An empty conversation key should throw and leave the fields unchanged. Finally, with nothing new set, the command text and its parameters should be the same as before.

@@ -2,9 +2,11 @@
  * Loads rows of the Message_Collection table into the inherited DataSet and describes their
  * columns to the base ObjectBase machinery. Each constructor optionally loads rows and then
  * registers the field list. LoadData builds one SELECT: it filters by the pr_keys list, or else by
- * conversation key, or else not at all, then adds the optional employee, status and Condittion
- * clauses, newest first. The public filter fields must be set before LoadData is called. AddNew
- * fills new rows with timestamps, the current user's employee id and Live status.
+ * conversation key, or else not at all, then adds the optional employee, status, Condittion and
+ * creation period clauses. Rows come newest first unless oldest_first is set. The public filter
+ * fields must be set before LoadData is called; LoadConversationPeriod sets the ones it needs and
+ * then loads. AddNew fills new rows with timestamps, the current user's employee id and Live
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         public Message_Collection(GARRERIAMain ftsmain) : base(ftsmain, "Message_Collection")
         {
             // Field initialisers run before this body, so pr_keys, fr_key_conversation,
-            // employee_id and message_status are still empty here and this load applies none of
-            // those filters.
+            // employee_id and message_status are still empty here, and create_date_from and
+            // create_date_to are still null. This load applies none of those filters and sorts
+            // newest first.
             LoadData();
             LoadFields();
         }
@@ -102,7 +105,25 @@
                 strsql = strsql + "and " + Condittion + " ";
             }
 
-            strsql += " order by create_date DESC";
+            // The period includes its start and excludes its end, so two adjoining periods never
+            // return the same message twice.
+            if (create_date_from.HasValue)
+            {
+                strsql = strsql + " and create_date >= @create_date_from ";
+            }
+            if (create_date_to.HasValue)
+            {
+                strsql = strsql + " and create_date < @create_date_to ";
+            }
+
+            if (oldest_first)
+            {
+                strsql += " order by create_date ASC";
+            }
+            else
+            {
+                strsql += " order by create_date DESC";
+            }
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
             // This repeats the branch choice above, so @fr_key_conversation is bound only when it
             // appears in the SQL text.
@@ -112,12 +133,37 @@
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@employee_id", DbType.String, employee_id);
             if (!string.IsNullOrEmpty(message_status))
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@message_status", DbType.String, message_status);
+            if (create_date_from.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "@create_date_from", DbType.DateTime, create_date_from.Value);
+            if (create_date_to.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "@create_date_to", DbType.DateTime, create_date_to.Value);
             // Clearing existing rows first makes a reload with new filters replace the previous
             // result instead of adding to it.
             if (DataSet.Tables[TableName] != null) DataSet.Tables[TableName].Clear();
 
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Loads the messages of one conversation created from date_from up to, but not including,
+        /// date_to, oldest first. A null bound leaves that side of the period open. The employee,
+        /// status and Condittion filters still apply. The values set here stay in place, so a later
+        /// LoadData repeats this load until they are reset.
+        /// </summary>
+        public void LoadConversationPeriod(string conversation_key, DateTime? date_from, DateTime? date_to)
+        {
+            // Without a conversation key LoadData would read the period across all conversations.
+            if (string.IsNullOrEmpty(conversation_key))
+                throw new ArgumentException("A conversation key is required.", "conversation_key");
+
+            // LoadData prefers pr_keys to the conversation key, so an earlier key list must go.
+            pr_keys = string.Empty;
+            fr_key_conversation = conversation_key;
+            create_date_from = date_from;
+            create_date_to = date_to;
+            oldest_first = true;
+            LoadData();
         }
 
         public override void LoadOtherDm()
@@ -143,6 +189,16 @@
         public string fr_key_conversation = string.Empty;
         public string employee_id = string.Empty;
         public string message_status = string.Empty;
+        /// <summary>
+        /// These limit LoadData to messages created at or after create_date_from and before
+        /// create_date_to. A null bound is skipped, so either side can stay open.
+        /// </summary>
+        public DateTime? create_date_from = null;
+        public DateTime? create_date_to = null;
+        /// <summary>
+        /// When true, LoadData sorts by create_date ascending instead of newest first.
+        /// </summary>
+        public bool oldest_first = false;
 
     }
 }
